Installing over an earlier version can leave the app in a broken, half-updated state. The preflight only catches files that are locked. Any failure during the unpack itself still leaves a mix of old and new files, and possibly one truncated file under its real name. Such failures include a full disk, access being denied, or a damaged archive entry. The app may then not start, and the user only sees an error. An unpack that fails part way should leave the earlier installation exactly as it was. Leftovers from an unpack that was cut off outright should be repaired or cleaned up on the next run.

Today InstallPayload runs PreflightPayload and then walks the archive once more. For every file entry that differs from disk, it opens the target with File.Create and copies the entry into it. File.Create truncates the existing file first. The preflight proves that nothing else holds the changed files open, but it cannot foresee a failed write. If CopyTo throws half way through the third changed file, that file is cut short under its real name. The first two changed files already hold new content, and every later file still holds the old one. The exception reaches the button handler in Main, which shows the message and enables the button again. The folder on disk is now a mixture that neither version was built to run as.

Take a concrete case. An update changes "app/server.mjs", the main executable and one DLL, and the disk fills while the DLL is written. Under the present lines, server.mjs and the executable are new and the DLL is truncated. Under the new lines, the DLL content goes to a side file named with ".partial". That side file is deleted when the write fails. The two files already swapped in are put back from their ".previous" copies. The folder is byte for byte what it was before the click.

The mechanism is a small write-aside-then-swap scheme with a journal kept in memory. Each changed entry is first written in full to path plus ".partial". Only when that write has closed is the old file moved to path plus ".previous" and the partial file moved onto the real name. Three lists record what this run did. One holds the paths that did not exist before. One holds the paths whose old file was moved aside. One holds every folder level this run had to create. When anything inside the loop throws, the catch deletes the current partial file and calls a rollback over those lists, then rethrows. The caller sees the same exception it sees today, so the message in Main and the retry behaviour do not change.

I considered staging the whole payload into a separate folder and swapping it in at the end. The install root is shared with the Data folder, and the uninstaller deletes named files and folders directly under root. A whole-folder swap does not fit that layout. It would also double the disk space needed. Keeping the side files next to their targets keeps every move on the same volume, so File.Move is a rename rather than a copy. I also considered File.Replace, but it needs the target to exist already and behaves differently for new files. Two plain moves handle both cases the same way.

The rollback runs in reverse order. It deletes files this run created, then puts back moved-aside files, then removes folders this run created, innermost first and only if they are empty. Every single step swallows IOException and UnauthorizedAccessException on its own, so one stubborn file does not stop the others from being restored. An earlier version that cannot be moved back in that moment stays on disk with the ".previous" suffix, and the recovery step of the next run puts it back only if its target is missing, discarding it otherwise.

That recovery step covers the harder case. Power loss or a killed process means the catch never runs. Before the preflight, every file entry is checked for leftover side files. A ".partial" is always discarded, because it was never swapped in. A ".previous" whose target is missing means the run stopped between the two moves, so it is moved back onto the real name. A ".previous" whose target exists means the swap completed, so the old copy is discarded. Running this before PreflightPayload matters. A restored file then passes through the lock check and the equality check like any other, instead of being skipped as missing. The recovery only touches side files and renames them back to their own names, so the preflight still reports a lock before any payload content is written.

Folder tracking is done by a small recursive helper that walks up to the first existing ancestor and records each level it creates, outermost first. Main creates root itself before unpacking, so for this product the recorded folders are only things like "app" or "runtime". Another product that reaches the shared InstallPayload without creating its root first would have its empty root removed on rollback as well. That seems right, since the run created it.

On success the ".previous" files are deleted. This is best effort, because the new files are already in place and a leftover copy is harmless. The next install's recovery step removes it, since its target exists.

The shared overload keeps its signature, so the broadcast installer that passes its own root and product name gains the same protection without changes. The test that calls InstallComponent and then inspects app/server.mjs and the main executable under InstallationRoot still finds the same files, because a successful run ends with exactly the files it has today. The Same shortcut is untouched, so identical files are still never rewritten.

The uninstaller deletes a fixed list of files directly under root. A side file left beside one of them, for example the executable plus ".previous", would survive removal and clutter the folder. Each listed file's two possible side files are deleted with it. The app and runtime folders already go away recursively, so nothing more is needed there.

Some comments become false and need mending. The class header should say that a failed unpack restores the earlier files. The File.Create comment no longer describes what happens, since truncation now only ever hits a fresh partial file. The comment above the preflight call should mention the recovery step. In Main, the comment near the unpack should say that a failure there leaves the previous installation in place. The WebView2 step comes after the unpack has committed, so a failure there keeps the new files. That is intended: a retry compares equal and goes straight to the runtime setup.

The new code needs List, so System.Collections.Generic joins the imports. A bare catch with throw keeps the original stack trace and exception type. The button handler still receives an IOException for a full disk and an UnauthorizedAccessException for denied access.

A test should pin several things down. Build a root holding an old version, feed an archive whose last changed entry cannot be written, and assert that every earlier file hashes to its old content and no side files remain. Seed a ".previous" beside a missing target and check that the next install restores it before comparing. Seed a ".partial" and check that it is gone afterwards. Confirm that a clean install still yields the same file set as before.

@@ -2,11 +2,13 @@
  * Installs, registers and removes a per-user tablet monitor app from a zip embedded in the running
  * executable. Main either shows a one-button installer or, when given /uninstall, runs Uninstall.
  * The install click checks through a named mutex that the app is not running, migrates older saved
- * data, unpacks the payload, runs the bundled WebView2 setup when the runtime is not found, then
+ * data, unpacks the payload (putting the earlier files back if the unpack fails part way), runs
+ * the bundled WebView2 setup when the runtime is not found, then
  * creates shortcuts and the uninstall registry entry. Each step uses the static root, and the
  * internal members let another installer run the same steps one at a time with its own root.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -43,6 +45,42 @@
         // open.
         using(Stream a=entry.Open())using(FileStream b=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete))using(SHA256 h=SHA256.Create())return Convert.ToBase64String(h.ComputeHash(a))==Convert.ToBase64String(h.ComputeHash(b));
     }
+    /// <summary>
+    /// Suffixes of the two side files a payload file passes through: new content is written beside
+    /// the target first, and the file it replaces is kept until the whole archive is in place.
+    /// </summary>
+    const string Partial=".partial",Previous=".previous";
+    static void RecoverInterrupted(ZipArchive zip,string root)
+    {
+        // A run that stopped before its rollback could run can leave side files behind. A kept
+        // previous file whose target is missing is put back; every other leftover is discarded,
+        // since the target then already holds a whole file.
+        foreach(ZipArchiveEntry entry in zip.Entries)
+        {
+            if(string.IsNullOrEmpty(entry.Name))continue;
+            string path=Destination(entry,root);
+            if(File.Exists(path+Partial))File.Delete(path+Partial);
+            if(File.Exists(path+Previous)){if(File.Exists(path))File.Delete(path+Previous);else File.Move(path+Previous,path);}
+        }
+    }
+    static void CreateFolder(string path,List<string> folders)
+    {
+        // Records every folder level that did not exist yet, outermost first, so a rollback can
+        // remove the ones this run made, innermost first.
+        if(Directory.Exists(path))return;
+        string parent=Path.GetDirectoryName(path);
+        if(!string.IsNullOrEmpty(parent))CreateFolder(parent,folders);
+        Directory.CreateDirectory(path);folders.Add(path);
+    }
+    static void RollBack(List<string> created,List<string> replaced,List<string> folders)
+    {
+        // Undone in reverse order. Each step is tried on its own, so one file that cannot be
+        // restored does not stop the rest; a kept previous file left behind is put back by the
+        // recovery step of the next install.
+        for(int i=created.Count-1;i>=0;i--){try{if(File.Exists(created[i]))File.Delete(created[i]);}catch(IOException){}catch(UnauthorizedAccessException){}}
+        for(int i=replaced.Count-1;i>=0;i--){try{if(File.Exists(replaced[i]+Previous)){if(File.Exists(replaced[i]))File.Delete(replaced[i]);File.Move(replaced[i]+Previous,replaced[i]);}}catch(IOException){}catch(UnauthorizedAccessException){}}
+        for(int i=folders.Count-1;i>=0;i--){try{if(Directory.Exists(folders[i])&&Directory.GetFileSystemEntries(folders[i]).Length==0)Directory.Delete(folders[i]);}catch(IOException){}catch(UnauthorizedAccessException){}}
+    }
     internal static void PreflightPayload(ZipArchive zip){PreflightPayload(zip,root,"Tablet Monitor");}
     /// <summary>
     /// The same steps for any product's root; SuiteBroadcast installs the Broadcast through them.
@@ -65,18 +103,39 @@
     static void InstallPayload(ZipArchive zip){InstallPayload(zip,root,"Tablet Monitor");}
     internal static void InstallPayload(ZipArchive zip,string root,string product)
     {
-        // The preflight runs over the whole archive first, so a locked file is reported before
-        // anything is written.
+        // Leftovers of an interrupted run are settled first, so the preflight sees the restored
+        // files. The preflight then runs over the whole archive, so a locked file is reported
+        // before any payload content is written.
+        RecoverInterrupted(zip,root);
         PreflightPayload(zip,root,product);
-        foreach(ZipArchiveEntry entry in zip.Entries)
-        {
-            string path=Destination(entry,root);
-            if(string.IsNullOrEmpty(entry.Name)){Directory.CreateDirectory(path);continue;}
-            if(Same(entry,path))continue;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // File.Create truncates an existing file, so a changed file is replaced in full.
-            using(Stream input=entry.Open())using(FileStream output=File.Create(path))input.CopyTo(output);
-        }
+        List<string> created=new List<string>(),replaced=new List<string>(),folders=new List<string>();
+        string partial=null;
+        try
+        {
+            foreach(ZipArchiveEntry entry in zip.Entries)
+            {
+                string path=Destination(entry,root);
+                if(string.IsNullOrEmpty(entry.Name)){CreateFolder(path,folders);continue;}
+                if(Same(entry,path))continue;
+                CreateFolder(Path.GetDirectoryName(path),folders);
+                // The new content goes to a side file first, so a failed write never leaves a
+                // truncated file under the real name.
+                partial=path+Partial;
+                using(Stream input=entry.Open())using(FileStream output=File.Create(partial))input.CopyTo(output);
+                // The replaced file is moved aside rather than deleted, so it can be put back.
+                if(File.Exists(path)){File.Move(path,path+Previous);replaced.Add(path);}else created.Add(path);
+                File.Move(partial,path);partial=null;
+            }
+        }
+        catch
+        {
+            if(partial!=null){try{if(File.Exists(partial))File.Delete(partial);}catch(IOException){}catch(UnauthorizedAccessException){}}
+            RollBack(created,replaced,folders);
+            throw;
+        }
+        // Every file is in place, so the kept previous versions are no longer needed. One that
+        // cannot be deleted now is discarded by the recovery step of the next install.
+        foreach(string path in replaced){try{File.Delete(path+Previous);}catch(IOException){}catch(UnauthorizedAccessException){}}
     }
     /// <summary>
     /// Deletes shortcuts and executables that used the earlier product name, in both the desktop
@@ -131,7 +190,8 @@
             }
             foreach(string file in new[]{"BoardSide Tablet Monitor.exe","BoardSide Tablet Monitor.exe.config","LicenseHost.exe","Microsoft.Web.WebView2.Core.dll","Microsoft.Web.WebView2.WinForms.dll","WebView2Loader.dll","WEBVIEW2-LICENSE.txt","WEBVIEW2-NOTICE.txt","README.txt"})
             {
-                string path=Path.Combine(root,file);if(File.Exists(path))File.Delete(path);
+                // Side files an interrupted install may have left beside a listed file go with it.
+                foreach(string side in new[]{"",Partial,Previous}){string path=Path.Combine(root,file)+side;if(File.Exists(path))File.Delete(path);}
             }
             foreach(string folder in new[]{Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),Environment.GetFolderPath(Environment.SpecialFolder.Programs)})
             {
@@ -208,7 +268,8 @@
                 // before any payload file is written.
                 DirectorScoreboard.DataMigration.EnsureMonitor(Path.GetDirectoryName(Path.GetDirectoryName(root)));
                 // The payload is read from the embedded resource payload.zip rather than from a
-                // file next to the installer.
+                // file next to the installer. If unpacking fails part way, the files it already
+                // replaced are put back, so a retry starts from the earlier installation.
                 Directory.CreateDirectory(root);using(Stream stream=Assembly.GetExecutingAssembly().GetManifestResourceStream(@"payload.zip"))using(ZipArchive zip=new ZipArchive(stream,ZipArchiveMode.Read))InstallPayload(zip);
                 if(!RuntimeInstalled())
                 {
